Disconnecting shortly after connecting can leave a live connection behind. The socket is connected on one background task and, on disconnect, closed on another, with nothing ordering the two. If the close decision is made before the connect task has run, or while its handshake is still going, the socket can finish opening afterwards. The controller has already dropped it, so nothing ever closes it. A disconnected client keeps a real server connection open, and a quick disconnect and reconnect can leave two connections for one device.

A dropped socket should always end up closed once its connect attempt has finished.

The controller keeps all state on the dispatcher thread and pushes blocking work onto pool tasks. OpenSocket assigns _socket synchronously and then starts a Task.Run. That task sets the origin, TLS protocols, proxy and headers, attaches the four handlers and calls the blocking Connect. DoDisconnect is the only place that drops a socket. It checks IsOpenOrOpening(_socket), and only if that is true starts a separate Task.Run that calls socket.Close(). Then it sets _socket to null. Nothing ties the close task to the connect task.

The decision to close is made on the dispatcher from ReadyState at that moment. The connect task may not have started yet. Before it runs, the state says nothing about whether a Connect is about to begin. If IsOpenOrOpening is false at that point, no close is scheduled at all. The connect task then runs, the socket opens, and OnOpened sees sender != _socket and returns. The handshake has already succeeded, though, so the connection stays up. If IsOpenOrOpening is true because the socket reports Connecting, the close runs on a different pool thread and races with the connect task. It may run while the configuration is still being applied, or in the middle of the handshake, where Close is probably refused or ends up ineffective. The socket can still open once Connect returns.

After that, the orphan cannot be reached from the controller. Its open and message events are filtered out by the sender comparison. If a newer socket has become current, its eventual close is filtered out as well, by sender != _socket && _socket != null. So it lives until the server or network drops it.

A concrete case is a plain Connect followed right away by Disconnect on the dispatcher, which is what the tests do through Ui.Run. Today OpenSocket sets _socket to socket S and queues task T1. Disconnect sets _paused and calls DoDisconnect. Say T1 has not started yet and S does not report Connecting: no close is queued and _socket becomes null. T1 then configures S, connects it, and S is open with no owner. If S does report Connecting, a task T2 calling Close is queued. T2 can run before T1's Connect or during it, and S can still end up open.

With the new lines the same sequence queues the close as a continuation of T1. T1 finishes its Connect, whether or not that succeeded, and only then does the continuation call S.Close(). An open S gets closed. Its OnClosed reaches the dispatcher, where _socket is null, so the heartbeat is stopped and the connection delegate is told false. _paused is set, so no reconnect timer starts.

The second case is Disconnect followed quickly by Connect, the pattern of a restart. Today socket A can be orphaned as above while B becomes current. From then on, A's events are all ignored, including any close, so the server sees two connections from the device. With the change, A's close is chained behind A's own connect task. A is closed once its Connect returns. Its close event arrives while _socket is B and is ignored, which is right: it must not stop B's heartbeat or schedule a reconnect.

The fix keeps the connect task next to the socket. A new field, _socketTask, is set in OpenSocket together with _socket and cleared in DoDisconnect together with it. Both happen only on the dispatcher. DoDisconnect then calls ContinueWith on that task with the close as the continuation, passing TaskScheduler.Default. Without an explicit scheduler, ContinueWith uses TaskScheduler.Current. Naming the default scheduler makes it certain the blocking Close runs on the pool and never on the dispatcher. ContinueWith with no continuation options runs even when the antecedent faulted, so a Connect that throws still leads to a Close. That matters because a connect task that faults is exactly the case where nothing else would clean up.

I also drop the IsOpenOrOpening test from DoDisconnect and close every current socket. As shown above, the ready state read before the connect task runs is the wrong thing to decide on. Once the close runs after Connect returns, the socket is either open or has already failed. Closing a socket that failed to connect or is already closed should be harmless in the library, probably just a logged notice. IsOpenOrOpening stays where DoConnect and the heartbeat use it. There it still means what its comment says: a socket mid-handshake is neither replaced nor reconnected.

I considered two other approaches. One is to close a stale socket in OnOpened when the sender is not current. That reacts only after the open event has crossed back to the dispatcher. It also leaves the close racing with the configuration on the other task. It is also unnecessary once every dropped socket already has a close queued behind its connect. The other is a shared lock or cancellation flag that the connect task checks before calling Connect. That would put shared state on pool threads, which the class avoids everywhere else, and it still would not cover a Connect already under way. Chaining on the task fits the existing rule: decisions on the dispatcher, blocking calls on the pool.

OpenSocket gains a Check.True(_socketTask == null) next to the existing _socket check. The invariant that both are set and cleared together is then enforced, and DoConnect's remark that DoDisconnect clears state first applies to both fields. DoDisconnect gains a Check.True(_socketTask != null) inside its branch, because a non-null _socket without its task would mean the pairing broke. Comments that become incomplete need updating: the header, which describes closing as unordered pool work, the _socketTask field, the OpenSocket and DoConnect summaries, and the DoDisconnect summary.

There is one change a caller can notice. A socket that is disconnected before it opens now really closes, so its OnClosed can arrive. If _socket is still null then, the connection delegate is called with false even though true was never reported for that socket. The existing comment in OnClosed already explains that closes after Disconnect are reported and that the paused flag blocks reconnects. I extend it to cover this case. Callers probably clear their delegates right after Disconnect, and false is the accurate final state anyway. The "WEBSOCKET Disconnecting from" log line now also appears for sockets that never got going. That is informational and the text is unchanged.

The edge cases are straightforward. A second Disconnect finds _socket null and does nothing. A reconnect tick that goes through DoConnect with a dead socket queues a Close behind a long-finished task, and it runs at once as a no-op. Send is unaffected: it still reads _socket on the dispatcher and drops data when the socket is not open.

A test should pin down that Connect followed immediately by Disconnect leaves no open socket once the pool work has drained. It should also cover Disconnect, then Connect, where only the second socket remains open, and the connection delegate ends with true for it and never receives a false caused by the first socket's close.

@@ -2,7 +2,9 @@
  * Keeps one authenticated WebSocket connection alive, with reconnect and heartbeat timers. The UI
  * dispatcher thread owns all state. Socket events and timer ticks arrive on other threads and are
  * posted back before they touch _socket or the timers, while blocking work such as connecting,
- * sending and closing runs on thread-pool tasks. Connect and Disconnect set the paused flag, which
+ * sending and closing runs on thread-pool tasks. A socket's close is chained after its own connect
+ * task, so a socket that is dropped before it finishes connecting cannot open afterwards and stay
+ * open with nothing left to close it. Connect and Disconnect set the paused flag, which
  * decides whether a close schedules a reconnect 20 seconds later. Open and message events from a
  * replaced socket are ignored by comparing the sender with the current _socket.
  */
@@ -34,6 +36,13 @@
 
         private WebSocket _socket;
 
+        /// <summary>
+        /// The pool-thread task that configures and connects _socket. Closing that socket is
+        /// chained onto it, so Close never runs before or alongside its Connect. It is set together
+        /// with _socket and cleared together with it, on the dispatcher thread only.
+        /// </summary>
+        private Task _socketTask;
+
         private readonly string _url;
         /// <summary>
         /// These are sent with the upgrade request: the bearer token and the device version.
@@ -60,18 +69,20 @@
         /// <summary>
         /// _socket is assigned synchronously so later state checks treat this socket as current,
         /// while configuration and the blocking Connect run on a pool thread. Handlers are attached
-        /// before Connect so its open and close events reach them.
+        /// before Connect so its open and close events reach them. The task is kept in _socketTask
+        /// so that DoDisconnect can order the close of this socket after its Connect returns.
         /// </summary>
         private void OpenSocket()
         {
             Check.MainThread();
             Check.True(_socket == null);
+            Check.True(_socketTask == null);
             Check.True(!_paused);
 
             _socket = new WebSocket(_url);
 
             var socket = _socket;
-            Task.Run(() => {
+            _socketTask = Task.Run(() => {
                 var uri = new Uri(_url);
                 var origin = uri.Scheme + "://" + uri.Host + ":" + uri.Port;
                 socket.Origin = origin;
@@ -185,7 +196,9 @@
             {
                 // A close from an old socket is ignored unless there is no current socket. After
                 // Disconnect, _socket is null, so the close is still reported, but the paused flag
-                // prevents a reconnect.
+                // prevents a reconnect. This also covers a socket dropped before it finished
+                // connecting: its Close runs once Connect returns, so its close can be reported
+                // here without an open having been reported for it first.
                 if (sender != _socket && _socket != null) return;
                 StopHeartbeat();
                 if (ConnectionDelegate != null)
@@ -270,8 +283,9 @@
 
         /// <summary>
         /// Cancels any pending reconnect, then opens a new socket only if the current one is
-        /// neither open nor connecting. DoDisconnect clears _socket first, so OpenSocket's null
-        /// check holds.
+        /// neither open nor connecting. DoDisconnect clears _socket and _socketTask first, so
+        /// OpenSocket's null checks hold, and it queues the old socket's close behind that
+        /// socket's own connect task.
         /// </summary>
         void DoConnect()
         {
@@ -299,22 +313,30 @@
 
         /// <summary>
         /// _socket is cleared at once, so events from the old socket no longer count as current.
-        /// Its blocking Close runs on a pool thread.
+        /// Its blocking Close runs on a pool thread, chained after the task that connects it, so a
+        /// socket dropped while its connect task is still pending or mid-handshake is closed once
+        /// Connect returns instead of opening later with nothing left to close it.
         /// </summary>
         void DoDisconnect()
         {
             Check.MainThread();
 
-            if (IsOpenOrOpening(_socket))
-            {
+            // The ready state is not checked here: before the connect task has run it says nothing
+            // about whether Connect is about to open the socket. So every current socket is closed
+            // after its connect task, whatever its state now. ContinueWith runs even if that task
+            // faulted, and Close on a socket that never opened or has already closed is harmless.
+            if (_socket != null)
+            {
+                Check.True(_socketTask != null);
                 var socket = _socket;
-                Task.Run(() =>
+                _socketTask.ContinueWith(_ =>
                 {
                     Logging.Info("WEBSOCKET Disconnecting from " + _url);
                     socket.Close();
-                });
+                }, TaskScheduler.Default);
             }
             _socket = null;
+            _socketTask = null;
         }
     }
 }
